The document picker shows every document of the customer's library in one unsorted-looking list, and the only way to find a document is to scroll. With a library of more than a handful of documents that is slow and easy to get wrong. Users should be able to type part of a document's name and see only the matching documents, with a short message saying how many match or that none do. Pressing Enter while typing the filter must not sign in again or throw the filter away. A new listing starts with an empty filter.

Today the dialog has exactly one path from credentials to a choice. ListDocumentsAsync activates the device, fetches the documents and dumps all of them into `_documentList` with `Items.AddRange(documents.ToArray<object>())`. The list box shows each item's `DocumentName` through DisplayMember, and the user picks by scrolling. No copy of the fetched documents is kept anywhere except inside the list box itself, so there is nothing to narrow down from even if a filter existed. That is the root of the gap: the listing and the display are the same step.

So the first thing I need is to separate them. I keep the last successful listing in a private array, `_allDocuments`, and let a single method, ShowMatchingDocuments, decide which of those go into the list box. ListDocumentsAsync then only stores the result and asks that method to show it. The filter text box simply calls the same method on every TextChanged. With one method owning the list contents, there is one place to get selection and the Open button right.

I considered letting the list box do the work by adding and removing items in place as the user types, but that means diffing against the current items and keeps the full set only implicitly. Rebuilding from the stored array on each keystroke is simpler and cheap for any library size a dialog would show; wrapping the rebuild in BeginUpdate and EndUpdate keeps it from flickering.

Matching is a case-insensitive "contains" on `DocumentName` with the current culture, after trimming the filter. The filter is a convenience for people scanning titles, so "annual" should find "Annual report 2023". `DocumentName` is probably a plain string, but I use a null-conditional call so a document without a name simply never matches instead of throwing. An empty filter returns the stored array itself, so the unfiltered view is exactly what the dialog shows today.

Selection needs care. `SelectedDocument` reads `_documentList.SelectedItem`, and the caller opens whatever that is after OK. If typing in the filter silently dropped or changed the selection, Open could flip state under the user. So ShowMatchingDocuments remembers the selected document, rebuilds the list, and reselects it when it is still among the matches. Afterwards it sets `_okButton.Enabled` from the actual selection rather than relying on whether clearing the items raises SelectedIndexChanged. If the chosen document is filtered out, Open becomes disabled, which matches the existing rule that Open is enabled only by a selection.

The message label gets a line for the filtered state. With an empty filter it says "Choose a document to open.", the same text the listing already uses. With a filter that matches some documents it says, for example, "2 of 3 documents match. Choose one to open.", and with no match it says that no document name contains the typed text. When `_allDocuments` is empty the method leaves the label alone, so the "Enter the server address..." prompt, the activation message and server errors are never overwritten by filter chatter.

Enter is the awkward part. The form's AcceptButton is `_listButton`, on purpose, so Enter on a half-filled form lists rather than opens. A single-line TextBox passes Enter to the AcceptButton, so pressing Enter in the filter would re-run ListDocumentsAsync: it would activate the device again, fetch again and wipe the filter. I mark Enter as an input key in the filter box's PreviewKeyDown so it reaches KeyDown instead of the dialog key handling, then in KeyDown suppress the key press, select the first match if nothing is selected, and move focus to the list. From there the user can press Enter again only after leaving the filter, or double-click, which follows the existing rules.

ListDocumentsAsync has to reset the filter state along with everything else it already clears. At the start it now empties `_allDocuments`, disables the filter box and clears its text before clearing the list. The order matters: clearing the text raises TextChanged, and with `_allDocuments` already empty the rebuild produces an empty list and touches neither the label nor any old documents. Keeping the filter box disabled during a request also stops the user from filtering a list that is about to be replaced. After a successful fetch the method stores `documents.ToArray()`, calls ShowMatchingDocuments, and enables the filter only when there is something to filter. The existing ternary that sets "Your library has no documents." or "Choose a document to open." stays where it is; for a non-empty library it repeats the text ShowMatchingDocuments just set, and for an empty one it supplies the only message.

Layout needs one more row. The TableLayoutPanel goes from seven rows to eight: three field rows, the list button, the filter, the list, the message and the buttons, and the comment describing that order has to say so. AddRow cannot place the filter because it derives the row from `Controls.Count / 2`, and by then the list button has been added, so the count is seven and it would compute row 3. I place the caption label and the filter box explicitly at row 4 and shift the list, message and buttons down by one. One more AutoSize row style goes in before the percent row, so the document list still takes whatever height the auto-sized rows and the two 40-pixel rows leave. I raise the client height from 400 to 430 so the list does not shrink by a row's worth of height.

Nothing a caller relies on changes. `Credentials` is still set only after both server calls succeed and cleared at the start of each attempt, `SelectedDocument` still casts the selected list item, and the constructor signature is the same. In the main form the dialog is used by checking `dialog.Credentials` and `dialog.SelectedDocument` after OK, saving the credentials and opening by `SelectedDocument.Id`; all of that works the same whether or not a filter was applied, because the selection is always one of the fetched documents. The library test finds the dialog through `Application.OpenForms`, which is unaffected.

Two examples make the difference concrete. Suppose the library holds "Annual report 2023", "Safety manual" and "Annual report 2024". Today the user sees all three and must scroll or read; typing anywhere but the three fields does nothing. With the filter, typing "annual" leaves the two reports and shows "2 of 3 documents match. Choose one to open."; typing "xyz" shows an empty list, disables Open and says no document name contains "xyz". If "Safety manual" was selected and the user types "annual", it drops out and Open turns off; clearing the filter brings back all three without reselecting it, which is acceptable since the user moved on.

A test should pin down that typing in the filter narrows the list case-insensitively, that a selection survives filtering while it matches and disables Open when it does not, that Enter in the filter box neither closes the dialog nor triggers a new listing, and that a fresh listing arrives with an empty, enabled filter and the full set of documents.

@@ -2,7 +2,8 @@
  * The fields start from the saved credentials, if any. Pressing Enter or the list button runs
  * ListDocumentsAsync, which activates this device and then fetches the list. Credentials is set
  * only after both calls succeed. Choosing an item enables Open; after OK the caller reads
- * SelectedDocument and Credentials. Nothing here writes the credentials to disk.
+ * SelectedDocument and Credentials. Typing in the filter narrows the listed documents by name
+ * without asking the server again. Nothing here writes the credentials to disk.
  */
 namespace SecurePdfViewer;
 
@@ -22,6 +23,16 @@
     private readonly TextBox _tokenBox = new() { Name = "tokenBox", Dock = DockStyle.Fill, UseSystemPasswordChar = true };
     private readonly Button _listButton = new() { Name = "listButton", Text = "Show my documents", AutoSize = true };
     /// <summary>
+    /// Narrows the list to the documents whose name contains the typed text. It stays disabled
+    /// until a listing returned at least one document.
+    /// </summary>
+    private readonly TextBox _filterBox = new() { Name = "filterBox", Dock = DockStyle.Fill, Enabled = false };
+    /// <summary>
+    /// Every document of the last successful listing; the list box shows the ones that match the
+    /// filter.
+    /// </summary>
+    private CustomerDocument[] _allDocuments = Array.Empty<CustomerDocument>();
+    /// <summary>
     /// DisplayMember shows only DocumentName, while each item stays the CustomerDocument object, so
     /// SelectedDocument can cast it back.
     /// </summary>
@@ -45,7 +56,7 @@
         _tokenBox.Text = savedCredentials?.AccessToken ?? "";
 
         Text = "My documents";
-        ClientSize = new Size(520, 400);
+        ClientSize = new Size(520, 430);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -54,21 +65,26 @@
         var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
         buttons.Controls.AddRange(new Control[] { cancelButton, _okButton });
-        // The seven rows, in order: three field rows, the list button, the list, the message and
-        // the buttons. The row styles added below follow that order.
-        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 7, Padding = new Padding(10) };
+        // The eight rows, in order: three field rows, the list button, the filter, the list, the
+        // message and the buttons. The row styles added below follow that order.
+        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 8, Padding = new Padding(10) };
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
         AddRow(layout, "Server address", _serverBox);
         AddRow(layout, "Customer code", _codeBox);
         AddRow(layout, "Access token", _tokenBox);
         layout.Controls.Add(_listButton, 1, 3);
-        layout.Controls.Add(_documentList, 0, 4);
+        // AddRow cannot place the filter: it counts controls, and the list button already sits
+        // between the field rows and this one.
+        layout.Controls.Add(new Label { Text = "Filter by name", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 4);
+        layout.Controls.Add(_filterBox, 1, 4);
+        layout.Controls.Add(_documentList, 0, 5);
         layout.SetColumnSpan(_documentList, 2);
-        layout.Controls.Add(_messageLabel, 0, 5);
+        layout.Controls.Add(_messageLabel, 0, 6);
         layout.SetColumnSpan(_messageLabel, 2);
-        layout.Controls.Add(buttons, 0, 6);
+        layout.Controls.Add(buttons, 0, 7);
         layout.SetColumnSpan(buttons, 2);
+        layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -87,6 +103,35 @@
         // ListDocumentsAsync catches every exception itself, so none escape this async event
         // handler.
         _listButton.Click += async (_, _) => await ListDocumentsAsync();
+        _filterBox.TextChanged += (_, _) => ShowMatchingDocuments();
+        // A single-line text box hands Enter to the AcceptButton, which would list again and throw
+        // the filter away. Marking Enter as an input key keeps it in the filter box, where it moves
+        // on to the list instead.
+        _filterBox.PreviewKeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        };
+        _filterBox.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            if (_documentList.Items.Count > 0)
+            {
+                if (_documentList.SelectedIndex < 0)
+                {
+                    _documentList.SelectedIndex = 0;
+                }
+
+                _documentList.Focus();
+            }
+        };
         _documentList.SelectedIndexChanged += (_, _) => _okButton.Enabled = _documentList.SelectedItem is not null;
         // Setting DialogResult on a modal form closes it. A double-click therefore opens only when
         // a document is selected.
@@ -116,6 +161,49 @@
         layout.Controls.Add(field, 1, row);
     }
 
+    /// <summary>
+    /// Fills the list with the documents of the last listing whose name contains the filter text,
+    /// ignoring case, and keeps the chosen document selected while it still matches.
+    /// </summary>
+    private void ShowMatchingDocuments()
+    {
+        var selected = SelectedDocument;
+        var filter = _filterBox.Text.Trim();
+        var matches = filter.Length == 0
+            ? _allDocuments
+            : _allDocuments
+                .Where(document => document.DocumentName?.Contains(filter, StringComparison.CurrentCultureIgnoreCase) == true)
+                .ToArray();
+        _documentList.BeginUpdate();
+        try
+        {
+            _documentList.Items.Clear();
+            // ToArray<object> is needed because Items.AddRange takes an object array.
+            _documentList.Items.AddRange(matches.ToArray<object>());
+            if (selected is not null && Array.IndexOf(matches, selected) >= 0)
+            {
+                _documentList.SelectedItem = selected;
+            }
+        }
+        finally
+        {
+            _documentList.EndUpdate();
+        }
+
+        _okButton.Enabled = _documentList.SelectedItem is not null;
+        // Without a listing the label holds a prompt, a progress text or an error; leave it.
+        if (_allDocuments.Length == 0)
+        {
+            return;
+        }
+
+        _messageLabel.Text = matches.Length == 0
+            ? $"No document name contains \"{filter}\"."
+            : filter.Length == 0
+                ? "Choose a document to open."
+                : $"{matches.Length} of {_allDocuments.Length} documents match. Choose one to open.";
+    }
+
     private async Task ListDocumentsAsync()
     {
         var credentials = new CustomerCredentials
@@ -127,6 +215,11 @@
         // Clearing before validation ensures a failed or incomplete attempt never leaves an older
         // listing or older credentials to be returned.
         Credentials = null;
+        // The stored listing is emptied before the filter text, so the rebuild that clearing the
+        // text triggers shows nothing old.
+        _allDocuments = Array.Empty<CustomerDocument>();
+        _filterBox.Enabled = false;
+        _filterBox.Text = "";
         _documentList.Items.Clear();
         _okButton.Enabled = false;
         if (!credentials.IsComplete)
@@ -145,8 +238,9 @@
             await _client.ActivateAsync(credentials, _device);
             var documents = await _client.GetDocumentsAsync(credentials, _device);
             Credentials = credentials;
-            // ToArray<object> is needed because Items.AddRange takes an object array.
-            _documentList.Items.AddRange(documents.ToArray<object>());
+            _allDocuments = documents.ToArray();
+            ShowMatchingDocuments();
+            _filterBox.Enabled = _allDocuments.Length > 0;
             _messageLabel.Text = documents.Count == 0
                 ? "Your library has no documents."
                 : "Choose a document to open.";
